Every call on the online-service client blocks the thread that makes it, until the service answers or the call times out. Logging in, creating an account, checking activation, resending the activation email and saving client settings are all started from windows, so the window freezes for the length of each round trip. I want an awaitable way to make each of these five calls, with the same arguments and results as today. A service fault or wrong password should surface when the result is awaited. The existing blocking calls and what the service receives must not change.

The client class is thin. Each of its five methods passes its arguments unchanged to Channel, the proxy that ClientBase opens from the .config endpoint, and returns whatever comes back. That makes every call synchronous. AccountLogin does not return until the service has checked the credentials. AccountSetClientSetings does not return until the service has stored the settings. The login window and the settings form probably call these on their UI thread, and that thread cannot paint or respond to input until the reply arrives.

The interface is the obvious place to offer asynchrony. WCF lets a contract declare Task-returning operations alongside the blocking ones and maps the Async suffix onto the same operation name. I am wary of touching IEvtelioOnlineSvc, though. Its wire Name matches the library contract, and the stub service and tests may rely on its exact shape. Anything that implements it would break if I added members, so I leave the contract exactly as it is.

Instead, the asynchrony lives only in EvtelioOnlineSvcClient. Next to each blocking method I add a counterpart with the Async suffix. It makes the same Channel call on a thread-pool thread and hands back a task. AccountLoginAsync returns Task<AccountInfo>, AccountCreateAsync returns Task<MembershipCreateStatus>, and AccountIsActivatedAsync and AccountSendActivationEmailAsync return Task<bool>. AccountSetClientSetingsAsync returns a plain Task. Each counterpart forwards to Channel directly rather than through the blocking method, so both paths read the same way. The operation names on the wire stay the method names of the contract, which I do not touch.

Task.Factory.StartNew has a trap. Without an explicit scheduler it uses TaskScheduler.Current. If code in a WPF window calls one of these methods from inside a continuation scheduled on the UI synchronization context, StartNew would queue the "background" work back onto the UI thread, and the freeze returns. So I route every call through a private helper, RunOffCaller. It passes CancellationToken.None, TaskCreationOptions.None and TaskScheduler.Default explicitly. Task.Run would do the same with less ceremony, but the explicit form states the intent and does not rely on the newer shortcut.

The helper comes in two overloads, one taking Func<T> and one taking Action, because AccountSetClientSetings returns nothing. A lambda such as () => Channel.AccountLogin(userName, password) could convert to either delegate. C# prefers the Func<T> overload when the lambda body has a value, the same rule that makes Task.Run(() => value) pick its generic overload. The void call can only bind to the Action one. The helpers are private and static, so nothing outside the class can depend on them.

Errors behave differently from the blocking methods. The blocking AccountSetClientSetings with a wrong password throws FaultException straight out of the call, which the library tests already rely on. The async counterpart does not throw when it is called. The exception is captured in the task, which ends up faulted. Awaiting it rethrows the FaultException itself, while Wait or Result wraps it in an AggregateException. I spell this out in the doc comments so that a caller moving a try/catch from the blocking call to the awaited one knows where the fault now appears. A null result from a wrong login is not an error at all: AccountLoginAsync completes normally with null, just as AccountLogin returns null.

Here are two concrete cases. Suppose the login window calls AccountLogin with a known user and a wrong password. Today the UI thread waits for the reply and then receives null. With AccountLoginAsync, the call returns immediately with a running task. The UI thread stays free, and once the reply arrives the awaiting code resumes with null, the same value as before. Now take AccountSetClientSetingsAsync with the password "wrong!". The returned task faults, and awaiting it throws the same FaultException that the blocking method throws today.

Sharing one client between overlapping calls needs some thought. ClientBase opens its channel lazily on first use of Channel, and a WCF client channel accepts concurrent requests. So two async calls started back to back on the same client should both go through, though I would still check that in a test rather than assume it. If the caller closes or disposes the client while a task is still running, that call probably fails with a communication exception. Now it surfaces through the task instead of on the caller's thread. If the client is already faulted, every later call fails the same way as the blocking one, only through the task.

Cancellation is left out on purpose. The contract offers no way to abandon a request once it is on the wire, and the helper passes CancellationToken.None. A timeout still comes from the binding in the .config, exactly as for the blocking calls. Offering a token would promise something the service cannot honour.

The new code needs System for Func and Action, System.Threading for CancellationToken, and System.Threading.Tasks for Task, TaskCreationOptions and TaskScheduler. The file's usings grow by those three. Nothing else imported changes, and no new dependency appears beyond the base class library.

The class summary says that each method forwards its arguments unchanged to Channel. That stays true, but it no longer describes the whole class. I extend it to say that every call also has an Async counterpart, that the counterpart runs the same call on a thread-pool thread, and that the service sees the same operation either way. The new Async methods each get a short summary, and those for AccountLogin and AccountSetClientSetings state what the task yields and how faults arrive. That matches the summaries the contract already carries.

Tests should pin down four things. First, each async counterpart yields the same value as its blocking twin against the stub service, for example a null AccountInfo for a wrong password and the stored ClientSettings for a right one. Second, AccountSetClientSetingsAsync with a wrong password gives a faulted task whose awaited exception is a FaultException, and calling the method does not throw by itself. Third, the work does not run on the calling thread, checked by comparing thread identities inside a continuation scheduled on a single-threaded context. Fourth, the existing blocking tests keep passing untouched.

@@ -1,7 +1,10 @@
 // Client of the online service's account calls (service reference "LoginAccount.EvtelioOnlineSvc").
 // The endpoint address comes from the program's .config.
+using System;
 using System.Runtime.Serialization;
 using System.ServiceModel;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LoginAccount.EvtelioOnlineSvc
 {
@@ -85,7 +88,9 @@
 
     /// <summary>
     /// Each method forwards its arguments unchanged to Channel, the proxy ClientBase opens from the
-    /// .config endpoint.
+    /// .config endpoint. Each one also has a counterpart ending in Async that makes the same call on
+    /// a thread-pool thread and returns a task, so a window can wait for the service without
+    /// blocking its own thread. The service receives the same operation either way.
     /// </summary>
     public class EvtelioOnlineSvcClient : ClientBase<IEvtelioOnlineSvc>, IEvtelioOnlineSvc
     {
@@ -94,9 +99,27 @@
             return Channel.AccountLogin(userName, password);
         }
 
+        /// <summary>
+        /// AccountLogin off the calling thread. The task's result is null when the user name or
+        /// password is wrong; a fault from the service leaves the task faulted instead of throwing here.
+        /// </summary>
+        public Task<AccountInfo> AccountLoginAsync(string userName, string password)
+        {
+            return RunOffCaller(() => Channel.AccountLogin(userName, password));
+        }
+
         public MembershipCreateStatus AccountCreate(string userName, string password, int subscribeNews, AccountUsageInfo usageInfo)
         {
             return Channel.AccountCreate(userName, password, subscribeNews, usageInfo);
+        }
+
+        /// <summary>
+        /// AccountCreate off the calling thread; the task's result is the same status the blocking
+        /// call returns.
+        /// </summary>
+        public Task<MembershipCreateStatus> AccountCreateAsync(string userName, string password, int subscribeNews, AccountUsageInfo usageInfo)
+        {
+            return RunOffCaller(() => Channel.AccountCreate(userName, password, subscribeNews, usageInfo));
         }
 
         public bool AccountIsActivated(string userName, string password)
@@ -104,14 +127,53 @@
             return Channel.AccountIsActivated(userName, password);
         }
 
+        /// <summary>
+        /// AccountIsActivated off the calling thread, with the same full credentials.
+        /// </summary>
+        public Task<bool> AccountIsActivatedAsync(string userName, string password)
+        {
+            return RunOffCaller(() => Channel.AccountIsActivated(userName, password));
+        }
+
         public bool AccountSendActivationEmail(string userName, int subscribeNews, AccountUsageInfo usageInfo)
         {
             return Channel.AccountSendActivationEmail(userName, subscribeNews, usageInfo);
+        }
+
+        /// <summary>
+        /// AccountSendActivationEmail off the calling thread; like the blocking call it needs no password.
+        /// </summary>
+        public Task<bool> AccountSendActivationEmailAsync(string userName, int subscribeNews, AccountUsageInfo usageInfo)
+        {
+            return RunOffCaller(() => Channel.AccountSendActivationEmail(userName, subscribeNews, usageInfo));
         }
 
         public void AccountSetClientSetings(string userName, string password, ClientSettings clientSettings)
         {
             Channel.AccountSetClientSetings(userName, password, clientSettings);
         }
+
+        /// <summary>
+        /// AccountSetClientSetings off the calling thread. The task completes when the call returns,
+        /// and is faulted rather than throwing here when the service rejects the credentials.
+        /// </summary>
+        public Task AccountSetClientSetingsAsync(string userName, string password, ClientSettings clientSettings)
+        {
+            return RunOffCaller(() => Channel.AccountSetClientSetings(userName, password, clientSettings));
+        }
+
+        /// <summary>
+        /// Starts the call on the thread pool even when the caller runs inside a task scheduled on a
+        /// UI thread, which Task.Factory.StartNew would otherwise reuse.
+        /// </summary>
+        private static Task<T> RunOffCaller<T>(Func<T> call)
+        {
+            return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
+
+        private static Task RunOffCaller(Action call)
+        {
+            return Task.Factory.StartNew(call, CancellationToken.None, TaskCreationOptions.None, TaskScheduler.Default);
+        }
     }
 }
